An RPF8 entry whose directory words are damaged, or whose archive has been cut short, currently looks like any other. The reported payload length can go negative when the stored size is smaller than the signature and resource header it must contain, and nothing says whether the stored bytes lie inside the archive. An entry should be able to say, given the archive's length, whether its stored region is usable, and tell a size that is too small from a region that runs past the end. Directories should not be judged. All existing values must stay as they are.

The stored region of an entry is described by two numbers taken from the second directory word: OnDiskSize, which is the low 28 bits times sixteen, and Offset, which is the next 31 bits times sixteen. PayloadOffset and PayloadLength are then derived from them, moving past the resource header when IsResource is set and taking off 256 bytes when IsSigned is set. That arithmetic is right for a healthy entry, but it trusts the words completely. Nothing relates the result to zero or to the size of the archive.

The first failure is easy to show. Take a signed entry that is not a resource, with a size field of 8. OnDiskSize is 128 and PayloadLength is 128 minus 256, so a reader receives -128 as a length. Whatever allocates a buffer or slices a stream from that probably fails with an exception that says nothing about the directory entry. With the new check the same entry yields TooSmall for any archive length, because PayloadLength is below zero.

The second failure leaves no trace in the numbers at all. Take a signed, non-resource entry with a size field of 0x100 and an offset field of 0x200. OnDiskSize is 4096, Offset is 8192 and PayloadLength is 3840, all of which look sensible. If the archive is only 10000 bytes long, the region ends at 12288 and the data is not there. The present members give no hint of this. CheckLayout(10000) returns OutsideArchive, while CheckLayout(12288) returns Valid, since a region that ends exactly at the end of the archive is fine.

I considered clamping PayloadLength at zero instead. That would hide the damage, turning a broken entry into an apparently empty one, and it would change a value that existing code may read. Throwing from the property is no better: RpfEntry exposes this object through its Rpf8 property, and merely listing a damaged archive could then fail on one bad entry. A separate question that the caller asks when it is ready to read keeps the properties as plain decoders. I return an enum and not a bool because a size that is too small points at a bad directory word, whereas a region past the end usually points at a truncated file, and a user would want to hear which it is.

The check needs the header and signature lengths, and PayloadOffset and PayloadLength already work out the header part separately. I give each length its own property and put the 256 behind a SignatureSize constant, so the payload members and the check rest on the same figures. HeaderLength is a long, which accepts RpfFormat.EntrySize whether it is declared as an int or something wider. The results of PayloadOffset and PayloadLength are unchanged, including the negative case, which the check itself relies on.

Order matters when both faults are present. I test the size first, because an entry that cannot hold its own overhead is wrong regardless of the archive, so its answer should not vary with the length passed in. A payload length of exactly zero stays acceptable: a signed entry of 256 stored bytes is simply empty. Overflow is not a concern, as the largest offset and size are both shifted by only four bits and their sum sits far below the range of a long.

Entries marked as directories return Valid straight away. They probably store no payload of their own, so judging their size and offset fields could raise false alarms. The length passed in has to be measured from the same origin as Offset, which matters if an archive is opened from inside another one; the parameter comment says so. Wiring the check into the extraction path is a separate step, and where it belongs still has to be checked.

A test should pin down the boundaries: a signed size of 240 gives TooSmall and 256 gives Valid in a large enough archive; an end equal to the archive length gives Valid and an archive one byte shorter gives OutsideArchive. It should also cover a resource entry that is too small for its header, a directory with nonsense size fields, and the unchanged PayloadOffset and PayloadLength for each combination of the resource and signed flags.

@@ -8,6 +8,22 @@
     /// <param name="word2">The third directory word.</param>
     internal sealed class Rpf8EntryInfo(ulong word0, ulong word1, ulong word2)
     {
+        /// <summary>The length in bytes of the signature after a signed payload.</summary>
+        private const int SignatureSize = 256;
+
+        /// <summary>Describes whether the stored region of an entry is usable.</summary>
+        public enum LayoutStatus
+        {
+            /// <summary>The region fits the archive, or the entry is a directory.</summary>
+            Valid,
+
+            /// <summary>The stored size cannot hold the resource header and signature.</summary>
+            TooSmall,
+
+            /// <summary>The stored region runs past the end of the archive.</summary>
+            OutsideArchive,
+        }
+
         /// <summary>Gets the name hash.</summary>
         public uint Hash => (uint)word0;
 
@@ -26,11 +42,20 @@
         /// <summary>Gets whether a signature follows the payload.</summary>
         public bool IsSigned => (word0 & (1UL << 57)) != 0;
 
+        /// <summary>Gets the length in bytes of the resource header, or zero without one.</summary>
+        public long HeaderLength => IsResource ? RpfFormat.EntrySize : 0;
+
+        /// <summary>Gets the length in bytes of the signature, or zero without one.</summary>
+        public long SignatureLength => IsSigned ? SignatureSize : 0;
+
         /// <summary>Gets the stored size in bytes.</summary>
         public long OnDiskSize => (long)((word1 & 0xFFFFFFF) << 4);
 
         /// <summary>Gets the stored payload offset in bytes.</summary>
         public long Offset => (long)(((word1 >> 28) & 0x7FFFFFFF) << 4);
+
+        /// <summary>Gets the offset just past the last stored byte.</summary>
+        public long EndOffset => Offset + OnDiskSize;
 
         /// <summary>Gets the compressor index.</summary>
         public int Compressor => (int)((word1 >> 59) & 0x1F);
@@ -60,9 +85,24 @@
         public long Size => IsResource ? VirtualSize + PhysicalSize : (long)word2;
 
         /// <summary>Gets the payload offset after any resource header.</summary>
-        public long PayloadOffset => Offset + (IsResource ? RpfFormat.EntrySize : 0);
+        public long PayloadOffset => Offset + HeaderLength;
 
         /// <summary>Gets the stored payload length without the signature and resource header.</summary>
-        public long PayloadLength => OnDiskSize - (IsSigned ? 256 : 0) - (IsResource ? RpfFormat.EntrySize : 0);
+        /// <remarks>Negative when <see cref="CheckLayout"/> reports a size that is too small.</remarks>
+        public long PayloadLength => OnDiskSize - SignatureLength - HeaderLength;
+
+        /// <summary>Checks the stored region against the archive that holds it.</summary>
+        /// <param name="archiveLength">The archive length in bytes, measured from the origin of <see cref="Offset"/>.</param>
+        /// <returns>The state of the stored region.</returns>
+        public LayoutStatus CheckLayout(long archiveLength)
+        {
+            if (IsDirectory)
+                return LayoutStatus.Valid;
+
+            if (PayloadLength < 0)
+                return LayoutStatus.TooSmall;
+
+            return EndOffset > archiveLength ? LayoutStatus.OutsideArchive : LayoutStatus.Valid;
+        }
     }
 }
